While the room's property watch is running, a change to either host of a marriage room never marks the marriage room name for refresh, so the name on screen can keep showing the old couple. The marriage room's name and viewer count refresh marks also survive from one room to the next, unlike most of the other marks, which start clean. A change to either host should mark the name for refresh, all three marriage marks should start unset when watching begins, and stopping must release everything that starting hooked up. Existing notifications must keep working as they do.

The handler for property changes has branches for RoomHostId1 and RoomHostId2, and each of them sets IsNeedRefreshMarryRoomName to true. That is clearly meant to tell the marriage room window that the couple has changed. A branch in the handler only matters if the key is delivered to it, though, and delivery depends on the calls in StartWatchPropertyChange. Those calls name thirteen keys on the scene properties and four on the main role, and neither host id is among them.

So the two branches are dead for as long as this watch is the only route into the handler, and the method is private, which makes another route unlikely. The same method does register WatchNum and WatchNumMax, which belong to the marriage room too. The marriage room was evidently meant to be covered by this watch, and the host keys were simply missed when the list was typed out.

Take a concrete case. Watching is on, RoomHostId1 is 0, and the server sets it to 10023. Under the present lines nothing is registered for that key, so OnPropertyChanged is not called and IsNeedRefreshMarryRoomName stays false. With the key registered, the handler runs with "RoomHostId1", reaches the shared branch and sets the flag to true. The same holds when RoomHostId2 goes from 0 to 10024.

There is a second gap in the same area. StartWatchPropertyChange clears the team flag, the dance mode flag and the top card flag before it registers anything, but the three marriage room flags are not touched, and the comment above it says as much. All members here are static, so a flag nobody has read by the time a room is left is still set when the next one starts.

For example, suppose WatchNum moves from 12 to 13 just before the player leaves, and the handler has probably set s_IsNeedRefreshMarryRoomWatchNum to true for it. If no reader clears the flag, the next call to StartWatchPropertyChange leaves it at true, and the new room begins with a mark that belongs to the old one. With the reset in place it is false after the start, and only a change in the new room can raise it.

This gap grows once the host keys are live. Today IsNeedRefreshMarryRoomName can hardly become stale, because nothing in the watch raises it. As soon as it can be raised, it can also be left over. It makes sense to clear it together with the two viewer count flags at the point where the neighbouring flags are cleared, before any registration, so that a notification arriving during or after registration is not wiped.

The smallest cure for the missing keys would be two more register calls and two more unregister calls. That works, but it keeps the arrangement that let this slip through: one list typed out in the start method, a second copy in the stop method, and a comment asking people to keep them equal. A key added to only the first copy stays hooked after leaving the room, which is a quieter fault than the one being fixed.

I prefer to hold the keys in two arrays, s_SceneWatchKeys and s_MainRoleWatchKeys, and have both methods loop over them. The two arrays match the two property sets in use, so nothing has to record which set a key belongs to. Start and stop then cannot disagree about the keys, and the comment on stopping can state that as a fact instead of a plea. Readable literals stay in one place, next to the fields they concern.

Order is worth preserving. I keep the existing thirteen scene keys in their present order and put the two host keys after WatchNumMax, then the main role keys in their present order. If registration has any side effect that depends on sequence, which I doubt, the old keys still see the same sequence. Each loop fetches the property set on every pass, exactly as the separate calls do now, so I need no local variable for it and make no assumption about its type.

One limit remains: stopping asks for the scene and main role properties at the moment it is called. If the scene object has already been replaced by then, the unregister calls go to a different set from the one that was registered. That is equally true of the present calls, and whether it can happen depends on when the room code calls stop, which still has to be checked. It is a separate question and I leave the timing alone.

In the handler I let RoomHostId1 and RoomHostId2 share one branch. Their bodies are identical, and since both keys are about to become live, a later adjustment made to only one of them would give a couple whose first and second member behave differently. The result for either key is the same flag as the present branches set. A short comment there, and one on the property, says which keys raise the flag.

I leave the room owner, ready state and UI visibility flags out of the reset. The waiting room UI reads and clears such flags itself, and UI visibility in particular may well be set before watching begins, so clearing it at the start could swallow a change the window still needs. The comment on the start method has to be corrected, because it currently lists the marriage room flags among those that keep their earlier values.

For callers, every public name and signature stays. The waiting room window goes on polling its room id, name, password and team flags, and the watchers it adds on the dance mode flag are not affected. What can be noticed is that the marriage room name flag now becomes true on a host change, and that the three marriage flags are false right after watching starts. The window showing the marriage room probably polls the name flag already; that is worth confirming by hand.

A test should start the watch, change RoomHostId1 and check that IsNeedRefreshMarryRoomName is true, then clear it and do the same for RoomHostId2. It should set all three marriage flags to true, start again and find them false. It should also stop the watch, change each of the fifteen scene keys and four role keys, and see no flag move. Finally, an old key such as RoomName should still raise its own flag while watching, so that the move to arrays is shown to have lost nothing.

@@ -5,7 +5,8 @@
  * Random music and stage picks are made locally and go out through the same request methods.
  * StartWatchPropertyChange hooks OnPropertyChanged to property keys, and each change only raises a
  * static dirty flag that UI code reads and resets through the properties below.
- * StopWatchPropertyChange must unregister the same keys.
+ * The watched keys are listed once, in s_SceneWatchKeys and s_MainRoleWatchKeys, and both
+ * StartWatchPropertyChange and StopWatchPropertyChange walk those lists.
  */
 using System;
 using UnityEngine;
@@ -537,8 +538,9 @@
 
         /// <summary>
         /// Resets the selected role and most dirty flags and turns IsShowCurrentUI on before
-        /// registering OnPropertyChanged. The room owner, ready state, UI visibility and marriage
-        /// room flags keep their earlier values.
+        /// registering OnPropertyChanged for every key in the two watch lists. The marriage room
+        /// flags are reset too, so a change left unread in one room is not reported in the next.
+        /// The room owner, ready state and UI visibility flags keep their earlier values.
         /// </summary>
         public static void StartWatchPropertyChange()
         {
@@ -553,50 +555,39 @@
             s_IsNeedRefreshTeamID = false;
             s_IsShowCurrentUI = true;
 
-            // Room-wide keys are watched on the scene properties, and the last four player keys on
-            // the main role's properties.
-            IHelp.GetSceneManager().GetSceneNetProperty().RegisterWatchKey("RoomName", OnPropertyChanged);
-            IHelp.GetSceneManager().GetSceneNetProperty().RegisterWatchKey("RoomPwd", OnPropertyChanged);
-            IHelp.GetSceneManager().GetSceneNetProperty().RegisterWatchKey("MusicId", OnPropertyChanged);
-            IHelp.GetSceneManager().GetSceneNetProperty().RegisterWatchKey("MusicLevel", OnPropertyChanged);
-            IHelp.GetSceneManager().GetSceneNetProperty().RegisterWatchKey("StageModel", OnPropertyChanged);
-            IHelp.GetSceneManager().GetSceneNetProperty().RegisterWatchKey("RoomHost", OnPropertyChanged);
-            IHelp.GetSceneManager().GetSceneNetProperty().RegisterWatchKey("RandomMusicId", OnPropertyChanged);
-            IHelp.GetSceneManager().GetSceneNetProperty().RegisterWatchKey("RandomStageModel", OnPropertyChanged); 
-            IHelp.GetSceneManager().GetSceneNetProperty().RegisterWatchKey("KeyMode", OnPropertyChanged);
-            IHelp.GetSceneManager().GetSceneNetProperty().RegisterWatchKey("PlayMode", OnPropertyChanged);
-            IHelp.GetSceneManager().GetSceneNetProperty().RegisterWatchKey("TopCardTime", OnPropertyChanged);
-            IHelp.GetSceneManager().GetSceneNetProperty().RegisterWatchKey("WatchNum", OnPropertyChanged);
-            IHelp.GetSceneManager().GetSceneNetProperty().RegisterWatchKey("WatchNumMax", OnPropertyChanged);
-            IHelp.GetMainRole().GetNetProperty().RegisterWatchKey("RoomId", OnPropertyChanged);
-            IHelp.GetMainRole().GetNetProperty().RegisterWatchKey("IsRoomHost", OnPropertyChanged);
-            IHelp.GetMainRole().GetNetProperty().RegisterWatchKey("ReadyState", OnPropertyChanged);
-            IHelp.GetMainRole().GetNetProperty().RegisterWatchKey("TeamId", OnPropertyChanged);
-        }
-
-        /// <summary>
-        /// Must unregister exactly the keys Start registered, on the same property sets; any key
-        /// left out here stays hooked to OnPropertyChanged.
+            // Cleared before registering, so a change reported from here on is not lost.
+            s_IsNeedRefreshMarryRoomName = false;
+            s_IsNeedRefreshMarryRoomWatchNum = false;
+            s_IsNeedRefreshMarryRoomWatchMax = false;
+
+            // Room-wide keys are watched on the scene properties, and the player keys on the main
+            // role's properties.
+            for (int i = 0; i < s_SceneWatchKeys.Length; ++i)
+            {
+                IHelp.GetSceneManager().GetSceneNetProperty().RegisterWatchKey(s_SceneWatchKeys[i], OnPropertyChanged);
+            }
+
+            for (int i = 0; i < s_MainRoleWatchKeys.Length; ++i)
+            {
+                IHelp.GetMainRole().GetNetProperty().RegisterWatchKey(s_MainRoleWatchKeys[i], OnPropertyChanged);
+            }
+        }
+
+        /// <summary>
+        /// Unregisters the keys of the same two watch lists that Start registers, so no key can
+        /// stay hooked to OnPropertyChanged by being left out here. The flags keep their values.
         /// </summary>
         public static void StopWatchPropertyChange()
         {
-            IHelp.GetSceneManager().GetSceneNetProperty().UnRegisterWatchKey("RoomName", OnPropertyChanged);
-            IHelp.GetSceneManager().GetSceneNetProperty().UnRegisterWatchKey("RoomPwd", OnPropertyChanged);
-            IHelp.GetSceneManager().GetSceneNetProperty().UnRegisterWatchKey("MusicId", OnPropertyChanged);
-            IHelp.GetSceneManager().GetSceneNetProperty().UnRegisterWatchKey("MusicLevel", OnPropertyChanged);
-            IHelp.GetSceneManager().GetSceneNetProperty().UnRegisterWatchKey("StageModel", OnPropertyChanged);
-            IHelp.GetSceneManager().GetSceneNetProperty().UnRegisterWatchKey("RoomHost", OnPropertyChanged);
-            IHelp.GetSceneManager().GetSceneNetProperty().UnRegisterWatchKey("RandomMusicId", OnPropertyChanged);
-            IHelp.GetSceneManager().GetSceneNetProperty().UnRegisterWatchKey("RandomStageModel", OnPropertyChanged); 
-            IHelp.GetSceneManager().GetSceneNetProperty().UnRegisterWatchKey("KeyMode", OnPropertyChanged);
-            IHelp.GetSceneManager().GetSceneNetProperty().UnRegisterWatchKey("PlayMode", OnPropertyChanged);
-            IHelp.GetSceneManager().GetSceneNetProperty().UnRegisterWatchKey("TopCardTime", OnPropertyChanged);
-            IHelp.GetSceneManager().GetSceneNetProperty().UnRegisterWatchKey("WatchNum", OnPropertyChanged);
-            IHelp.GetSceneManager().GetSceneNetProperty().UnRegisterWatchKey("WatchNumMax", OnPropertyChanged);
-            IHelp.GetMainRole().GetNetProperty().UnRegisterWatchKey("RoomId", OnPropertyChanged);
-            IHelp.GetMainRole().GetNetProperty().UnRegisterWatchKey("IsRoomHost", OnPropertyChanged);
-            IHelp.GetMainRole().GetNetProperty().UnRegisterWatchKey("ReadyState", OnPropertyChanged);
-            IHelp.GetMainRole().GetNetProperty().UnRegisterWatchKey("TeamId", OnPropertyChanged);
+            for (int i = 0; i < s_SceneWatchKeys.Length; ++i)
+            {
+                IHelp.GetSceneManager().GetSceneNetProperty().UnRegisterWatchKey(s_SceneWatchKeys[i], OnPropertyChanged);
+            }
+
+            for (int i = 0; i < s_MainRoleWatchKeys.Length; ++i)
+            {
+                IHelp.GetMainRole().GetNetProperty().UnRegisterWatchKey(s_MainRoleWatchKeys[i], OnPropertyChanged);
+            }
         }
 
 		/// <summary>
@@ -671,12 +662,8 @@
                         s_IsNeedRefreshTeamID = true;
                         break;
                     }
+                // Either host changing gives a different couple, so both keys share one flag.
                 case "RoomHostId1":
-                    {
-                        IsNeedRefreshMarryRoomName = true;
-                        break;
-                    }
-                
                 case "RoomHostId2":
                     {
                         IsNeedRefreshMarryRoomName = true;
@@ -818,6 +805,9 @@
             }
         }
 
+        /// <summary>
+        /// Raised when RoomHostId1 or RoomHostId2 changes and reset by StartWatchPropertyChange.
+        /// </summary>
         public static bool IsNeedRefreshMarryRoomName
         {
             get
@@ -906,5 +896,40 @@
         private static bool s_IsNeedRefreshMarryRoomWatchNum = false;
         private static bool s_IsNeedRefreshMarryRoomWatchMax = false;
         private static int s_CnterRandomMusic = 0;
+
+        /// <summary>
+        /// Keys watched on the scene properties. StartWatchPropertyChange and
+        /// StopWatchPropertyChange both use this list. A key handled in OnPropertyChanged is only
+        /// delivered when it is listed here or in s_MainRoleWatchKeys.
+        /// </summary>
+        private static readonly string[] s_SceneWatchKeys = new string[]
+        {
+            "RoomName",
+            "RoomPwd",
+            "MusicId",
+            "MusicLevel",
+            "StageModel",
+            "RoomHost",
+            "RandomMusicId",
+            "RandomStageModel",
+            "KeyMode",
+            "PlayMode",
+            "TopCardTime",
+            "WatchNum",
+            "WatchNumMax",
+            "RoomHostId1",
+            "RoomHostId2",
+        };
+
+        /// <summary>
+        /// Keys watched on the main role's own properties, used by the same two methods.
+        /// </summary>
+        private static readonly string[] s_MainRoleWatchKeys = new string[]
+        {
+            "RoomId",
+            "IsRoomHost",
+            "ReadyState",
+            "TeamId",
+        };
     }
 }
